The total number of albums in a category is only available from one shared static value, which both ways of loading an album list page overwrite. A caller loading two lists at once can read the wrong total, and after a failed load it still sees an old one. Callers should optionally be able to receive the total belonging to their own request, with existing calls unchanged.

Both overloads of GetAlbumListPageModelByCategoryAsync hand the static field TotalAlbumCount straight to ConvertToAlbumListPageModel as its out argument. The returned task carries only the page model, so anyone who wants the total has to read the field afterwards. That works while a single list loads at a time, but the field says nothing about which request wrote it. The view model that pages through categories uses both overloads, so they need to offer the same thing.

Suppose one category holds 40 albums and another holds 7, and both load together. The first conversion writes 40, the second writes 7, and if the first caller looks at TotalAlbumCount after that, it gets 7 for a list of 40. With the new option, the first caller's callback receives 40 and the second's receives 7, whatever order they finish in; the field still ends up with whichever was written last. A failure has a similar trap: if the field holds 40 and the next request throws, it stays at 40, which looks like a fresh answer. In that case the callback simply never runs.

An async method cannot take an out parameter, so the converter's own style cannot be carried up to the caller. Changing the return type to a pair would break every existing call, and putting the total on the page model means changing a type that lives elsewhere. An optional Action<int> at the end of each signature avoids both: today's calls compile as they are, and the two overloads stay easy to tell apart because one still requires the category, sort and paging arguments. Action comes from System, which the Exception catch clauses already rely on.

I want the converter to fill a local, and only then copy it to TotalAlbumCount and pass it on. Reading the field back for the callback would be shorter, but another thread could write to it in between, which is the very mix-up I am removing. The local has one side effect: if the converter assigned its out value and then threw, the field would change today and will keep its earlier count afterwards. That suits a value meant to describe a converted list, and the comment beside the 1.0 conversion has to say so. The callback runs inside the try, so an exception it throws lands in the same catch as a failed request; the parameter description should warn about that. For the sort orders rejected before any request is sent, there is no total and so no callback.

Tests should check that the callback gets the same number as TotalAlbumCount for a single load through each overload, that it stays silent when the request fails or the sort is rejected, and that calls without it still update the field. A test with two overlapping loads of different sizes would pin down the main point. What the 2.0 response reports as its total on later pages still has to be checked; the callback passes on whatever the converter produces.

@@ -102,9 +102,12 @@
         /// <summary>
         /// 去1.0版接口 获取指定分类下排序栏和视频列表
         /// </summary>
+        /// <param name="totalReceived">转换成功后回调，参数为本次列表的视频总数，可不填；
+        /// 回调中抛出的异常按请求失败处理</param>
         public static async Task<AlbumListPageModel> GetAlbumListPageModelByCategoryAsync(string baseUrl, 
             string key, string version, string platform, 
-            string category_id, SORT_TYPE sort, int pageNum, int pageSize)
+            string category_id, SORT_TYPE sort, int pageNum, int pageSize,
+            Action<int> totalReceived = null)
         {
             // These three sort orders return null before any request is sent, so only other
             // SORT_TYPE values reach the 1.0 endpoint.
@@ -119,9 +122,15 @@
                 var albumListPage = await _getAlbumListRequest.RequestAlbumListAsync
                     (baseUrl, key, version, platform, category_id, sort, pageNum, pageSize, "", "", "");
 
-                // TotalAlbumCount is set through the out argument only when this conversion runs;
-                // if the request throws, the field keeps its earlier value.
-                return Entity2ModelHelper.ConvertToAlbumListPageModel(albumListPage, out TotalAlbumCount);
+                // The count goes through a local first, so totalReceived gets this list's own
+                // total even if another request writes TotalAlbumCount. If the request or the
+                // conversion throws, the field keeps its earlier value and nothing is reported.
+                int total;
+                var pageModel = Entity2ModelHelper.ConvertToAlbumListPageModel(albumListPage, out total);
+                TotalAlbumCount = total;
+                if (totalReceived != null)
+                    totalReceived(total);
+                return pageModel;
             }
             catch (Exception ex)
             {
@@ -134,7 +143,10 @@
         /// <summary>
         /// 去2.0版接口 获取指定分类下排序栏和视频列表
         /// </summary>
-        public static async Task<AlbumListPageModel> GetAlbumListPageModelByCategoryAsync(string key, string version, string platform, string nextPath)
+        /// <param name="totalReceived">转换成功后回调，参数为本次列表的视频总数，可不填；
+        /// 回调中抛出的异常按请求失败处理</param>
+        public static async Task<AlbumListPageModel> GetAlbumListPageModelByCategoryAsync(string key, string version, string platform, string nextPath,
+            Action<int> totalReceived = null)
         {
             if (_getAlbumListRequest == null)
                 _getAlbumListRequest = new GetAlbumListRequest();
@@ -146,7 +158,13 @@
                 var albumListPage = await _getAlbumListRequest.RequestAlbumListAsync("", key, version, platform, "", 
                     SORT_TYPE.ENONE, 0, 0, "", "", nextPath);
 
-                return Entity2ModelHelper.ConvertToAlbumListPageModel(albumListPage, out TotalAlbumCount);
+                // Reported from a local for the same reason as in the 1.0 overload.
+                int total;
+                var pageModel = Entity2ModelHelper.ConvertToAlbumListPageModel(albumListPage, out total);
+                TotalAlbumCount = total;
+                if (totalReceived != null)
+                    totalReceived(total);
+                return pageModel;
             }
             catch (Exception ex)
             {
